The share, replay and lobby button handlers on the game result screen each spell out the same lookup and call to play the click sound. Changing how that sound is triggered means keeping three copies in step. Have it written once, with every button behaving as now.

Three handlers end with the same two-line statement: fetch the `EventManager<ShareEvent>` registered as "event_share" from `DataManager` and call `ShareEvent.ClickSound` on it. What differs is only what comes before it. Share raises `Event.Share`, replay raises `Event.Replay` with the stored `result`, and the lobby handler has a block that raises `Event.Lobby`, followed by `Hide()`. The key string, the generic type and the event value are all repeated, so a change to any of them has to be made three times, and a missed copy would leave one button silent or out of step.

I move the statement into one private method, `RaiseClickSound`, and call it from the same position in each handler. I could go further and have a single method raise the view's event and then the sound, but replay passes an argument and the lobby handler hides the screen in between, so that method would need parameters just to describe the differences. I also leave the manager lookup inside the method and do not keep the manager in a field. It is fetched at click time today, and holding on to it would add an assumption about when "event_share" is registered and whether it is ever replaced.

Order is the thing to protect. A share click gives `Event.Share` and then `ShareEvent.ClickSound` under the present lines, and gives exactly that pair under the new ones. A lobby click that raises `Event.Lobby` gives that event, then `Hide()`, then one `ClickSound`, before and after. If an event listener throws, the sound is still not reached, because the call stays last.

`ShareRelationManager` handles all the `Event` values of this view, and neither the values nor their arguments change, so it needs no adjustment. A test should click each of the three buttons and check for exactly one `ClickSound`, arriving after the view's own event, with replay still carrying its `result`.

@@ -146,8 +146,7 @@
         void OnShareClick(GameObject go)
         {
             CallEvent(Event.Share);
-            com.brabenor.tool.DataManager.Get<com.brabenor.tool.EventManager<ShareEvent>>("event_share")
-                    .CallEvent(ShareEvent.ClickSound);
+            RaiseClickSound();
         }
 
         void OnReplayClick(GameObject go)
@@ -155,8 +154,7 @@
             // Replay hands back the GameResult stored by the last ShowResult, so ShowResult must
             // have run before this button is clicked.
             CallEvent(Event.Replay, result);
-            com.brabenor.tool.DataManager.Get<com.brabenor.tool.EventManager<ShareEvent>>("event_share")
-                    .CallEvent(ShareEvent.ClickSound);
+            RaiseClickSound();
         }
 
         void OnLobbyClick(GameObject go)
@@ -168,6 +166,15 @@
                 CallEvent(Event.Lobby);
             }
             Hide();
+            RaiseClickSound();
+        }
+
+        /// <summary>
+        /// Raises the click sound on the shared "event_share" manager, which is looked up on every
+        /// call. Button handlers call this last, after their own work is done.
+        /// </summary>
+        void RaiseClickSound()
+        {
             com.brabenor.tool.DataManager.Get<com.brabenor.tool.EventManager<ShareEvent>>("event_share")
                     .CallEvent(ShareEvent.ClickSound);
         }
